When a hand holds wild cards, the game builds new cards to make the best hand, but it keeps no record of which dealt wild card each new card replaces. The new cards also end up wherever the base reordering happens to leave them, rather than in the slot where the wild card was dealt. As a result, the table can flip the wrong position, and the UI cannot say "your ♥4 plays as ♠7". Each stand-in should be traceable to its wild card, queryable from the game, and shown in that wild card's dealt position. Scoring must not change.

Today doBestPossible splits the sorted hand into wildCards and otherCards. It then rebuilds cards from the kept cards plus new Card objects. Every branch does this the same way: it assigns the kept cards to cards and appends the new ones. setTrioOf appends copies until three cards are held, and the three one-wild branches each call cards.Add once. After that the constructor sorts, scores and calls ArrageByBaseCard. The header comment admits the weak point: new cards match nothing in baseCard, so they stay wherever the swaps leave them.

Two things are missing as a result. No link exists between a new card and the wild card it stands in for. Once doBestPossible returns, the only trace is that some object in cards is absent from baseCard. With one wild card a caller could guess the pairing. With two or three it cannot. The second problem is position. The flip the player sees is not tied to the wild card's dealt slot. The third dealt card might be the wild one while the stand-in shows up first.

I want doBestPossible to leave behind a record of (dealt wild card, new card) pairs. I also want the constructor to finish by putting every stand-in into the dealt slot of its wild card. Scoring happens in calculateResult after the record is made, which leaves cards untouched, and before the placement step, so the hand's rank and result stay exactly as they are. Only the final order of cards and the new record differ.

For the record I use a public List of KeyValuePair<Card, Card> rather than a Dictionary. Card may well override Equals or GetHashCode by value, since the game compares cards a lot, and I don't want two value-equal objects to collide or to look each other up. A list of pairs keeps the exact references and stays in a predictable order. I look entries up with ReferenceEquals, which is also the only sense in which new cards "match nothing in baseCard". Card is constructed with new everywhere here, so it is probably a class. A lookup that returns null for "no stand-in" relies on that. I also add a public lookup from a dealt card to its stand-in, which gives the UI a single call to use instead of walking the pairs itself.

I could track the pairing inside each branch, by routing setTrioOf and the three cards.Add calls through a helper that pops the next pending wild card. That would touch every branch. The one-wild branches also alias cards and otherCards: cards = otherCards and then Add. So any later "is this card one of the originals" check against otherCards would count the new card as an original. A simpler invariant holds across all branches. The new cards are always appended after the kept cards, and the wild cards that get replaced are exactly those in wildCards that are no longer in cards by reference. So at the end of doBestPossible I collect the replaced wilds and pair them, in order, with the last that-many entries of cards. I call this once after the if/else chain, before the constructor's second sortCard, so the references are paired while the positions are still known. The pairs survive any later reordering because they hold objects, not indexes.

Branch by branch, the counts line up. With three wilds, the wild Aces are kept as dealt and setTrioOf appends one new Ace for each non-Ace wild, so the replaced count equals the appended count. With two wilds, cards is the single other card plus two copies, and both wilds are replaced. With one wild, cards is the two others plus one new card, and the one wild is replaced. With no wilds, nothing is replaced and the record is empty. The record is rebuilt on each call, and the field starts as an empty list. The early return for a hand that is not three cards therefore still leaves a usable, empty record.

For placement I don't touch ArrageByBaseCard. It lives in the base class and probably serves the plain games too, and changing it would change their order. Instead, after it runs, the constructor walks baseCard, which is a copy of the dealt list taken before sortCard. Each card either stays as it is or is replaced by its stand-in, and the result becomes cards. The two lists hold the same set: the kept dealt cards plus one stand-in per replaced wild. Nothing is lost or duplicated, and the count stays three.

Take a hand dealt as ♣5, ♠6, ♥4 with Four as the wild value. Assuming CardValue counts up in rank order, ♥4 is the only wild and the others sort to ♣5, ♠6. Their gap is 1, so canSequence is true and getSequenceCard returns Seven in the higher card's suit: ♠7. At present the hand scores as a sequence, and ♠7 ends up wherever the swaps put it, with nothing saying it replaced ♥4. With the new lines the score is the same, the record holds (♥4, ♠7), and cards ends as ♣5, ♠6, ♠7. The Seven sits in the third slot, where ♥4 was dealt.

A second hand, ♣4, ♥8, ♥10 with the same wild value, keeps ♥8 and ♥10. Their gap is 2, so the middle card ♥9 is made. The record holds (♣4, ♥9), and cards ends as ♥9, ♥8, ♥10. The flip lands on the first slot, which is the one the player actually saw as ♣4.

Three wilds with no Ace is the case where a caller previously had no way at all to pair cards. Three new Aces are made in the first suits findOtherType finds free. The three wilds, in sorted order, each get one of them in the order they were appended. If one of the three wilds is an Ace, it is kept and gets no entry, and only two pairs are recorded. I update the comment in that branch to say so, and I rewrite the file header, whose statement about new cards staying where the swaps leave them becomes false.

LowestWildCardGame derives from this class and calls doBestPossible. If that call reaches this method, it now also gets the record. Its constructor probably runs its own sequence, though, and does not call the new placement step, so its final order would stay as it is today. That still has to be checked, and it could adopt the placement in a later step. The GamePlayManger construction path goes through the constructor shown here, so it gets both the record and the new order. The constructor signature is unchanged.

A test should build the ♣5, ♠6, ♥4 hand and assert three things. The stand-in for the ♥4 object is a Seven of spades. It is the same object found at index 2 of cards. The lookup returns null for ♣5 and ♠6. A second case should cover three wilds where one is an Ace: there should be exactly two pairs, and the Ace should not be among the keys. A third case should confirm that a hand with no wild value keeps an empty record and its existing order. Existing rank assertions on the one, middle, onePair, two and three hands should pass unchanged, because nothing before calculateResult changes what it sees.

@@ -1,8 +1,9 @@
 /*
  * Scores a hand with wild values. doBestPossible splits the sorted cards into wild and other cards
- * and rebuilds cards as the others plus new Card objects chosen for the best hand; the base steps
- * then sort, score and restore dealt order. New cards match nothing in baseCard, so they stay
- * where the swaps leave them, and Player shows them as flips.
+ * and rebuilds cards as the others plus new Card objects chosen for the best hand, recording in
+ * wildSubstitutes which dealt wild card each new card stands in for. The base steps then sort,
+ * score and restore dealt order. New cards match nothing in baseCard, so placeSubstitutes finally
+ * puts each one in the dealt slot of the wild card it replaces, and Player shows them as flips.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// Scratch lists rebuilt on each doBestPossible call.
     /// </summary>
     List<Card> otherCards, wildCards;
+    /// <summary>
+    /// Each dealt wild card paired with the new card that stands in for it, rebuilt on each
+    /// doBestPossible call. Wild cards kept as dealt (Aces among three wilds) have no entry.
+    /// </summary>
+    public List<KeyValuePair<Card, Card>> wildSubstitutes = new List<KeyValuePair<Card, Card>>();
 
     public WildCardGame() { }
     public WildCardGame(List<Card> c, List<CardValue> wc)
@@ -33,6 +39,7 @@
         sortCard();
         calculateResult();
         ArrageByBaseCard();
+        placeSubstitutes();
     }
 
     public void doBestPossible()
@@ -55,7 +62,7 @@
         if (wildCards.Count == 3)
         {
             // FindAll returns an empty list, never null; with no Ace among three wilds, three new
-            // Aces are made.
+            // Aces are made. Wild Aces stay as dealt, so only the other wilds get a stand-in.
             cards = (wildCards.FindAll((a) => a.Value == CardValue.Ace)) ?? new List<Card>();
             setTrioOf(CardValue.Ace);
         }
@@ -107,6 +114,7 @@
         {
             cards = otherCards;
         }
+        recordSubstitutes();
     }
 
     bool canSequence()
@@ -168,4 +176,45 @@
 
         return CardType.Club;
     }
+
+    void recordSubstitutes()
+    {
+        // Every branch keeps some dealt cards and appends its new cards after them, so the last
+        // new cards in cards pair, in order, with the wild cards that were not kept.
+        wildSubstitutes = new List<KeyValuePair<Card, Card>>();
+        List<Card> replaced = wildCards.FindAll((w) => !cards.Exists((a) => ReferenceEquals(a, w)));
+        int first = cards.Count - replaced.Count;
+        for (int i = 0; i < replaced.Count; i++)
+        {
+            wildSubstitutes.Add(new KeyValuePair<Card, Card>(replaced[i], cards[first + i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns the new card that stands in for the dealt card wild, or null when wild was kept as
+    /// dealt or is not a wild card of this hand.
+    /// </summary>
+    public Card substituteFor(Card wild)
+    {
+        foreach (KeyValuePair<Card, Card> pair in wildSubstitutes)
+        {
+            if (ReferenceEquals(pair.Key, wild))
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
+
+    void placeSubstitutes()
+    {
+        // Rebuilds cards in dealt order, each replaced wild card's slot taken by its stand-in.
+        List<Card> placed = new List<Card>();
+        foreach (Card item in baseCard)
+        {
+            Card substitute = substituteFor(item);
+            placed.Add(substitute ?? item);
+        }
+        cards = placed;
+    }
 }
